The settings backup gives up entirely when either setting is not stored as a DWORD. If the notification or window setting was saved as a string such as "1", as a QWORD, or as raw binary, reading it throws. Main swallows the exception and nothing reaches the temporary key, so a perfectly usable value is lost along with the other setting. The backup should accept integer values stored in these other common forms, as long as they fit in an int. A value that still cannot be read should count as missing, so the other setting is backed up anyway.

Today `GetIntToReg` opens the source key, calls `GetValue` and, when something comes back, unboxes it with `(int)obj`. That cast only works when the registry value is a DWORD. `GetValue` returns an `int` for DWORD, a `long` for QWORD, a `string` for REG_SZ and REG_EXPAND_SZ, and a `byte[]` for binary data. Anything other than the `int` case makes the cast throw `InvalidCastException`. The comment next to the cast says exactly this, and says the exception reaches Main's catch before anything is written to the temporary key.

The outcome is all-or-nothing in the wrong direction. `SetOriginalValue` reads `Key_Popup` first and `Key_TopMost` second, and `BackupRegistryValues` calls `WriteTempValue` only after both reads return. A single badly typed value therefore means neither setting is backed up, and `CreateSubKey` is never reached. Settings like these are easy to end up as strings when someone edits them by hand, imports a .reg file, or uses a script. Losing both on that account is a poor result for a tool whose only job is to carry these two numbers forward.

I want to keep how a missing value is handled. `GetIntToReg` returns false, the field keeps its starting 0, and `WriteTempValue` writes 0. The later stage probably expects both entries in the temporary key as DWORDs. So I will not change what gets written, or the fact that both entries are always written. The change is only on the reading side: more stored forms count as a successful read, and an unconvertible value falls into the same path as a missing one instead of throwing.

The conversion goes into a small helper, `ConvertToInt`, which checks the runtime type of the object from `GetValue` with `is`. I could instead ask the key for the value kind through `GetValueKind`. That needs the key kept open for a second query, and it throws for a value that does not exist. The object's type already tells me everything, and `GetIntToReg` has already returned false for the null case before the helper runs. An `int` is taken as it is, so DWORD behaviour is unchanged. A `long` goes through `LongToInt`, which accepts it only when it lies between `int.MinValue` and `int.MaxValue`. Silently truncating an out-of-range QWORD would produce a value nobody stored.

Strings go through `StringToInt`. It trims whitespace and accepts either a decimal integer, parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the user's locale cannot change the result, or a number with a `0x` prefix parsed with `NumberStyles.AllowHexSpecifier`. Hex matters because that is how DWORDs are shown in the registry editor, so someone typing a value as text may well copy that form. Parsing hex into an `int` treats "0xFFFFFFFF" as -1, the same bit pattern a DWORD of that value would unbox to, so both forms agree. `int.TryParse` is used so that a malformed string such as "yes" or a bare "0x" returns false rather than throwing. This needs `System.Globalization`, which the file does not import yet, so that import comes with the change.

Binary values go through `BinaryToInt`. Exactly four bytes are read with `BitConverter.ToInt32`, and exactly eight bytes with `BitConverter.ToInt64` and then the same range check as a QWORD. `BitConverter` uses the machine's byte order, which on Windows is little-endian, the order DWORD and QWORD data use in the registry. Any other length returns false, because guessing at padding or truncation would again invent values. A `string[]` from a multi-string value, or any other type, falls through to false.

When a conversion fails, `GetIntToReg` returns false and leaves `intvalue` unchanged, the same contract it already has for a missing key and a missing value. Each helper assigns `intvalue` only when it returns true. `SetOriginalValue` reuses one local for both reads and assigns a field only when its own read succeeds, so a failed second read cannot copy the first setting's number into the other field. I will extend the comment there to say conversion failures count as unsuccessful reads.

Take a source key where `Notification` is REG_SZ "1" and `ForwardWindow` is DWORD 1. Today the first read throws at the cast, Main discards the exception, and the temporary key is neither created nor updated. If it was left over from an earlier run, it keeps whatever stale numbers it had. With the new lines, `StringToInt` turns "1" into 1, the DWORD read gives 1, and `WriteTempValue` stores `Notification` = 1 and `ForwardWindow` = 1.

Now take `Notification` as DWORD 0 and `ForwardWindow` as a QWORD holding 5000000000. Today the second cast throws, so nothing is written even though the first value was fine. With the new lines, `LongToInt` rejects 5000000000 because it is greater than `int.MaxValue`, `ForwordValue` keeps its starting 0, and both entries are written as 0. The second 0 is the documented "missing" default, not a truncated number.

Behaviour for DWORD-only data does not change. The same value is unboxed, the same fields are set, and `WriteTempValue` still writes `notifyValue` and `ForwordValue` in the same order with `SetValue`. The exception path in Main stays in place for failures that still occur, such as a registry access error, so its catch-all is still meaningful. The one visible difference is that the temporary key now gets written in cases where it previously was not.

Several comments become false or incomplete and need updating. The top-of-file summary should say that non-DWORD integers are converted and unconvertible values are treated as missing. The summary on the two static fields should say that a value that cannot be converted is also written as 0. The comment on the cast in `GetIntToReg`, which says any non-DWORD type throws, must be replaced, because that is exactly what stops being true.

Tests should check each accepted form. DWORD 7 gives 7, QWORD 7 gives 7, strings "7", " 7 ", "-3" and "0x1A" give 7, 7, -3 and 26, a four-byte binary 07 00 00 00 gives 7, and an eight-byte binary holding 7 gives 7. They should also check each rejected form: QWORD values just above `int.MaxValue` and just below `int.MinValue`, the strings "abc", "" and "0x", a three-byte binary, and a multi-string value. Each rejected form should leave its field at 0 while the other setting is still written correctly. One test should confirm that a string value in `Notification` no longer stops `ForwardWindow` from reaching the temporary key.

The helpers are private and static, in the file's existing style, using `ref int` and a bool return like `GetIntToReg`. No public name changes. The class's public surface, its default constructor, is untouched.

@@ -3,8 +3,12 @@
  * Main calls BackupRegistryValues, which acts only when the source key exists. It first reads the
  * values into static fields and then writes those fields to the temporary key, so the read must
  * come before the write. Main catches and discards any exception thrown along the way.
+ * DWORD values are used as they are. QWORD, string and binary values are converted when they hold
+ * an integer that fits in an int; a value that cannot be converted is treated as missing, so the
+ * other setting is still backed up.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace GPSNConverterV1toV3Start
@@ -17,8 +21,8 @@
         private static readonly string Key_Popup = @"Notification";
 
         /// <summary>
-        /// Both fields start at 0, so a value missing from the source key is written to the
-        /// temporary key as 0.
+        /// Both fields start at 0, so a value missing from the source key, or one that cannot be
+        /// converted to an int, is written to the temporary key as 0.
         /// </summary>
         private static int ForwordValue = 0;
         private static int notifyValue = 0;
@@ -70,7 +74,7 @@
         static private void SetOriginalValue()
         {
             // The same variable is reused for both reads, but each field is assigned only when its
-            // own read succeeds.
+            // own read succeeds. A value that cannot be converted counts as an unsuccessful read.
             int intvalue = 0;
 
             if (GetIntToReg(RegPath, Key_Popup, ref intvalue))
@@ -109,15 +113,74 @@
             }
             else
             {
-                // The unboxing cast needs a DWORD value. Any other stored type throws
-                // InvalidCastException, which reaches Main's catch before anything is written to
-                // the temporary key.
-                intvalue = (int)obj;
-                bret = true;
+                // A value that cannot be read as an int is treated like a missing one: intvalue
+                // stays unchanged and the other setting is still backed up.
+                bret = ConvertToInt(obj, ref intvalue);
             }
             key.Close();
             return bret;
         }
 
+        /// <summary>
+        /// Converts a registry value to an int. DWORD values are taken as they are, QWORD values
+        /// when they fit in an int, strings when they hold a decimal or "0x" hexadecimal number,
+        /// and binary values of 4 or 8 bytes in the machine's byte order. Anything else fails and
+        /// leaves intvalue unchanged.
+        /// </summary>
+        static private bool ConvertToInt(object obj, ref int intvalue)
+        {
+            if (obj is int)
+            {
+                intvalue = (int)obj;
+                return true;
+            }
+            if (obj is long)
+                return LongToInt((long)obj, ref intvalue);
+            if (obj is string)
+                return StringToInt((string)obj, ref intvalue);
+            if (obj is byte[])
+                return BinaryToInt((byte[])obj, ref intvalue);
+            return false;
+        }
+
+        static private bool LongToInt(long longvalue, ref int intvalue)
+        {
+            if (longvalue < int.MinValue || longvalue > int.MaxValue)
+                return false;
+            intvalue = (int)longvalue;
+            return true;
+        }
+
+        static private bool StringToInt(string strvalue, ref int intvalue)
+        {
+            string text = strvalue.Trim();
+            int result;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                    return false;
+            }
+            else
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return false;
+            }
+            intvalue = result;
+            return true;
+        }
+
+        static private bool BinaryToInt(byte[] data, ref int intvalue)
+        {
+            if (data.Length == 4)
+            {
+                intvalue = BitConverter.ToInt32(data, 0);
+                return true;
+            }
+            if (data.Length == 8)
+                return LongToInt(BitConverter.ToInt64(data, 0), ref intvalue);
+            return false;
+        }
+
     }
 }
